The font lookup in Search mixes two jobs in one nested loop: deciding which loaded font fits an asset name, and recording it under its keyword. The selection rule is spread over two continues and a break, so it is hard to read or adjust safely. Make the rule readable on its own, while the same fonts are chosen and the same warnings are written.

For every entry in AssetNames, Search walks the fonts array by index. It skips a null element or one whose name differs, warns about and skips a matching font that is not dynamic, and otherwise stores the font in Cache and breaks. The rule is simple: the first dynamic font with that exact name. A reader still has to work it out from two continue statements, a break and four uses of fonts[i], and the store into Cache sits in the middle of it. The comment at the top of the loop has to explain the break, which suggests that the control flow does not speak for itself.

I want the choice to be a question with an answer: given the loaded fonts and an asset name, which font is it, or null if there is none. A small private method, FindDynamic, fits that. Returning from it replaces the break, and the loop over AssetNames only decides whether there is something to store. I considered inverting the conditions in place, but that leaves two loops nested and the selection still tied to the cache write. A LINQ query would be shorter, but the warning for a non-dynamic match is a side effect that belongs to the walk, and hiding it in a predicate would be worse than what is there now.

Take an entry with key "heading" and value "Norse", and an array holding null, a non-dynamic "Norse" and then a dynamic "Norse". Today the null is skipped, the second element produces one warning, and the third is stored under "heading" before the break. With FindDynamic the walk skips the null, writes the same warning and returns the third element, which Search then stores under "heading". If the array holds only the non-dynamic "Norse", the present loop warns once and runs out without storing anything. The new method warns once and returns null, and the null check keeps the key out of Cache.

That null check matters. Storing the result unconditionally would put a null entry in the dictionary, and the comment just below about 3 of 4 fonts being found suggests that the number of entries is what decides the missing-fonts warning. The comparison has to stay ordinal, and the null test has to come before the name is read. Each entry is still stored before the next one is looked up, so if a later lookup throws, the fonts already found remain. The style sheet code asks for fonts through Get with a keyword, and that call needs no change.

A test should pin down three cases for one name: a non-dynamic font ahead of a dynamic one, where the dynamic one is chosen after a single warning; two dynamic fonts, where the first wins; and only a non-dynamic font, where nothing is stored. Since FindDynamic takes the array as an argument, these cases probably no longer depend on what the engine happens to have loaded, although a test would still need some way to reach a private method.

@@ -119,6 +119,29 @@
             return val;
         }
 
+        /// <summary>The first dynamic font with exactly this asset name, or null when there is none.</summary>
+        private static Font FindDynamic(Font[] fonts, string assetName)
+        {
+            foreach (Font font in fonts)
+            {
+                // A null entry is skipped.
+                if (font == null || !string.Equals(font.name, assetName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (font.dynamic)
+                {
+                    return font;
+                }
+
+                // A non-dynamic font has no size to pick; look on for another asset of that name.
+                RelayDiagnostics.Warning("[Report] The font '" + assetName + "' is not a dynamic font and is not used.");
+            }
+
+            return null;
+        }
+
         private static void Search()
         {
             if (RuleLog.IsOn())
@@ -136,24 +159,10 @@
                 Font[] fonts = Resources.FindObjectsOfTypeAll<Font>();
                 foreach (KeyValuePair<string, string> entry in AssetNames)
                 {
-                    for (int i = 0; i < fonts.Length; i++)
+                    Font font = FindDynamic(fonts, entry.Value);
+                    if (font != null)
                     {
-                        // The first matching asset that is dynamic wins, and the loop breaks after
-                        // it. A null entry is skipped.
-                        if (fonts[i] == null || !string.Equals(fonts[i].name, entry.Value, StringComparison.Ordinal))
-                        {
-                            continue;
-                        }
-
-                        if (!fonts[i].dynamic)
-                        {
-                            // A non-dynamic font has no size to pick; look on for another asset of that name.
-                            RelayDiagnostics.Warning("[Report] The font '" + entry.Value + "' is not a dynamic font and is not used.");
-                            continue;
-                        }
-
-                        Cache[entry.Key] = fonts[i];
-                        break;
+                        Cache[entry.Key] = font;
                     }
                 }
 
